An order line carries separate values for being held, fired, sent to the kitchen display and voided, but nothing says where the line stands overall. Every screen that wants to show this has to combine those values itself, and two screens can easily disagree about a line that is held again after firing or voided while held. A line should be able to tell its own kitchen progress, when it was released, how long it was held, and whether it was released without a kitchen station. The data sent, stored and constructed today must stay exactly as it is.

The order line today is a flat set of values. HeldAt, FiredAt, FiredBy, KitchenStationId, KitchenStationName, SentToKitchenAt and VoidedAt each record one fact, and nothing relates them. A reader who wants to know whether the kitchen has the dish must inspect several nullable timestamps plus IsHeld and choose which one wins. That choice is the missing piece, and it belongs next to the values, because the comments there already say what each one means.

The order of precedence matters most. A void ends the matter, so it comes first. A hold comes next: a line with IsHeld true must not look released merely because an older FiredAt or SentToKitchenAt is still set. After that, being sent to the display is further along than being fired, and a line with none of these is simply waiting. I give the five outcomes names in a small enum, since a bool cannot separate waiting from held, and a string would invite spelling differences between screens.

I consider deriving the answer from Status instead, as it sits right beside the void values. I decide against it. How its values map to holding and firing is not something I want to assume, and reading it would tie the answer to every future status. The timestamps are concrete facts, so the stage rests on them and on IsHeld alone. It probably agrees with Status for voided lines, but whether the server always fills VoidedAt when it voids a line still has to be checked.

The other design question is properties against methods. Get-only properties would read nicely, but the common JSON serializers write public getters, so they would probably appear in every payload and in any saved order. Ignore attributes could prevent that, but they depend on which serializer is in use. Methods avoid the question entirely, and I say so in the class comment so that nobody later turns them into properties for looks.

Take a line with HeldAt 18:00, FiredAt 18:25, IsHeld false, and neither a void nor a send time. Today a caller gets those loose values and must do the subtraction and the reasoning alone. With the new methods GetKitchenStage gives Released, GetReleasedAt gives 18:25, and GetHoldDuration gives 25 minutes whatever asOf is passed. If KitchenStationId is null as well, IsMissingKitchenStation is true. Once SentToKitchenAt becomes 18:26 the stage moves to Sent, while the release time and hold duration stay put.

Now take the awkward one: FiredAt 17:50, HeldAt 18:00 and IsHeld true, so the line is held again after an earlier firing. A caller today that tests FiredAt first calls it fired; one that tests IsHeld first calls it held. The new stage is Held, GetReleasedAt is null, and GetHoldDuration with asOf 18:40 is 40 minutes. If VoidedAt is 18:10 on that same line, the stage becomes Voided and the duration stops at 10 minutes instead of growing for as long as the ticket is open.

The hold duration needs care about its end. While the hold is on, the end is the void time or else the supplied moment; once it is off, the end is the release or else the void. If the hold is lifted and neither is recorded, there is no honest end, so the answer is null. The same goes for an end earlier than HeldAt, which a leftover FiredAt or a slow clock can produce; a negative span would be worse than none. The lifted comparison in the return covers both cases. The caller supplies asOf so that a list of lines can share one moment, and because subtracting DateTime values ignores their kind, the comment asks for the same kind as HeldAt.

For the release time I prefer FiredAt and fall back to SentToKitchenAt, because a line that was never held may well reach the display without anyone firing it. The station check builds on that. The comments on the station values say they are null until release, so a released line with no station is one the kitchen may never see. I exclude voided lines, as nobody needs to route those. Whether some menu items legitimately have no station still has to be checked before a screen treats this as an error rather than a hint.

Nothing that exists changes name, type or default. The offline order code and the order endpoints both create these lines with object initializers, and those keep working since no constructor or required member appears. The class gains only methods that read its values and write none, so calling them in any order is harmless.

Tests should pin the precedence: a void over a hold, a hold over old fire and send times, sent over fired, and waiting when all are empty. For the duration they should cover a running hold, one ended by release, one ended by void, one with no recorded end, and an end before HeldAt. The station check needs a held, a released and a voided line, each without a station. One more test should serialize a line and confirm that no new names appear in the output.

@@ -6,7 +6,25 @@
 namespace WelbeRa.Shared.Models.POS.Orders;
 
 /// <summary>
+/// How far an order line has come on its way to the kitchen.
+/// </summary>
+public enum OrderItemKitchenStage
+{
+    /// <summary>Neither held nor released yet.</summary>
+    Waiting,
+    /// <summary>Held back, even if it was fired before.</summary>
+    Held,
+    /// <summary>Fired, but not on the kitchen display yet.</summary>
+    Released,
+    /// <summary>Sent to the kitchen display.</summary>
+    Sent,
+    /// <summary>Voided, whatever happened to it before.</summary>
+    Voided
+}
+
+/// <summary>
 /// One order line; its money fields and status are set by the server.
+/// What is derived from the fields is offered as methods, so that it stays out of serialized data.
 /// </summary>
 public class OrderItemDto : AuditableDto
 {
@@ -34,6 +52,10 @@
     public string? VoidReason { get; set; }
     public Guid? VoidedBy { get; set; }
     public DateTime? VoidedAt { get; set; }
+    /// <summary>
+    /// True when a void time is recorded; Status is not consulted.
+    /// </summary>
+    public bool IsVoided() => VoidedAt.HasValue;
     public int DisplayOrder { get; set; }
     public int CourseNumber { get; set; }
     /// <summary>
@@ -59,6 +81,17 @@
     public DateTime? HeldAt { get; set; }
     
     /// <summary>
+    /// How long the item was held, or has been held up to asOf while the hold is still on.
+    /// Null when it was never held or no end at or after HeldAt is known.
+    /// asOf must be the same kind of time (UTC or local) as HeldAt.
+    /// </summary>
+    public TimeSpan? GetHoldDuration(DateTime asOf)
+    {
+        DateTime? end = IsHeld ? (VoidedAt ?? asOf) : (GetReleasedAt() ?? VoidedAt);
+        return end >= HeldAt ? end - HeldAt : null;
+    }
+    
+    /// <summary>
     /// When the item was released to kitchen.
     /// </summary>
     public DateTime? FiredAt { get; set; }
@@ -67,6 +100,12 @@
     /// Employee who fired the item.
     /// </summary>
     public Guid? FiredBy { get; set; }
+    
+    /// <summary>
+    /// When the item was fired or, if it never was, sent to the kitchen display.
+    /// Null while the item is held, even if it was fired before.
+    /// </summary>
+    public DateTime? GetReleasedAt() => IsHeld ? null : FiredAt ?? SentToKitchenAt;
     
     /// <summary>
     /// Resolved kitchen station for this item. Null if not yet released.
@@ -78,9 +117,29 @@
     public string? KitchenStationName { get; set; }
     
     /// <summary>
+    /// True when the item was released but no kitchen station was resolved for it.
+    /// </summary>
+    public bool IsMissingKitchenStation() =>
+        !IsVoided() && GetReleasedAt().HasValue && !KitchenStationId.HasValue;
+    
+    /// <summary>
     /// When the item was sent to the kitchen display.
     /// </summary>
     public DateTime? SentToKitchenAt { get; set; }
+    
+    /// <summary>
+    /// Where the item stands: a void outranks a hold, and a hold outranks earlier fire and send times.
+    /// </summary>
+    public OrderItemKitchenStage GetKitchenStage()
+    {
+        if (IsVoided())
+            return OrderItemKitchenStage.Voided;
+        if (IsHeld)
+            return OrderItemKitchenStage.Held;
+        if (SentToKitchenAt.HasValue)
+            return OrderItemKitchenStage.Sent;
+        return FiredAt.HasValue ? OrderItemKitchenStage.Released : OrderItemKitchenStage.Waiting;
+    }
     
     /// <summary>
     /// Table seat/guest number for split billing. Null = unassigned.
